The inventory tests are harder to read than they should be. Several spell out the same long path to the player's inventory or the inventory manager on almost every line. The name `inv` means the manager in one test and the player's inventory in the next, which invites mistakes when a test is copied or extended. The storage test also writes out the same three-call transfer sequence twice. Please make these tests short and consistent, so each reads as its scenario. Every check must stay, with the same values and the same order of actions.

The trouble here is noise, not wrong behaviour. The test about gained items reaches through `scene.GM.player.inv` five times, and the one about worn equipment goes through `scene.GM.inventoryMgr` six times and through `scene.GM.player.inv` three times. What matters in those lines is the end: which list, which size limit, which call. A reader has to get past the same prefix each time to find it.

The naming is worse than the length. In the gained-items test `inv` is an `InventoryMgr`, declared from `scene.GM.inventoryMgr`. In the very next test, about consumables and the bag, `inv` is the `Inventory` held by the player. In the first, `inv.GainItem` is a call on the manager while the materials it fills are spelled out in full through the player; in the second, `inv.advBag` is the player's own bag. Anyone who carries a line from one to the other gets either a compile error or, if both types happen to share a member, a check on the wrong object.

I settle on one convention: `inv` is always the player's `Inventory`, and `inventoryMgr` is always the `InventoryMgr`. The consumables test already uses the first half of that, and the second half is simply the name of the member the manager comes from. Both types are already named in these tests, so I am not guessing at a declaration. For the blacksmith I leave `scene.GM.blacksmithMgr` written out: its type is probably named by the same pattern, but nothing in these lines states it, and three short uses do not justify relying on that.

I considered moving the scene and these two references into fields filled by a constructor, since xUnit builds a fresh instance of the class for every test. That would load a scene for every test in the class, including any that needs none, and it would hide the setup that each test now states on its first line. Locals keep each scenario self-contained and cost one line each.

I stop the shortcut at the inventory and do not hold on to `materials`, `equipment` or `consumables` themselves. If the game code ever replaces one of those lists instead of changing it in place, a local list would go stale and the test would examine the wrong collection. Reading `inv.equipment` afresh in each check keeps that case covered exactly as it is today. Holding `inv` and `inventoryMgr` does assume that those two objects are not swapped in the middle of a test, which is the same assumption the gained-items and consumables tests already make with their own `inv`.

The storage test has a different kind of repetition. Moving an item takes three calls: `SelectTransferItem`, `ChangeQuantityButton`, then `TransferItemToOrFromStorage`. That sequence stands there twice, differing only in the item, the direction flag and the number. A small private method, `Transfer`, takes those as arguments beside the `ApothecaryMgr`. I call the flag `fromStorage` because the present lines pass true for the stored item and false for the one in the inventory. The number becomes `quantityChange`, since the method it goes to is `ChangeQuantityButton`, so the name does not promise that exactly that many pieces move.

That last point matters for the first transfer. One consumable slot is allowed, 25 potions are in storage, and 99 is passed as the quantity. Today the test expects 10 in the inventory and 15 left in storage. With `Transfer(apothecary, stored, true, 99)` the same three calls run with the same arguments, so the expectations stay 10 and 15. The way back passes `inv.consumables[0]`, which is evaluated just before the selection as it is now, with false and 10; the inventory must then be empty and the stored quantity 25 again.

The gained-items test works out the same way. With two material slots, a stack of 15 and a gain of 35, there are 50 pieces in all; the test expects two stacks of 20 and 10 returned. Under the present lines `inv.GainItem` is called on the manager and the stacks are read through the long path. Under the new ones `inventoryMgr.GainItem` is the same call on the same object, and `inv.materials` is the same list. After the second stack is set to 3, destroying 5 from a total of 23 must still leave a single stack of 18.

The order of statements is what I have to guard in the equipment test. The sword is used once with no hero selected, to get the message, and again after the selection. The unequip is tried at size 0 and then at size 1. Those pairs look alike, and it is tempting to fold them into a helper or a loop, but each half expects a different outcome and the contrast is the point of the test. I shorten the paths there and leave the steps written out. The salvage test keeps its locked attempt before its unlocked one for the same reason.

No new cases are needed, because nothing new is being promised about the game. The existing assertions are the measure: each one must remain, with its expected value untouched, and the class must compile with `inv` meaning one thing in all of these tests. A call left on the old name, such as `inv.DestroyMaterial`, would most likely be caught by the compiler, since `inv` is then an `Inventory`.

@@ -59,18 +59,19 @@
     public void GainedItemsFillTheirStacksThenFreeSlotsAndTheRestRaisesTheFullAlert()
     {
         Scene scene = Scene.Load();
-        InventoryMgr inv = scene.GM.inventoryMgr;
-        inv.invMaterialSize = 2;
-        scene.GM.player.inv.materials.Add(new Item(10101, 15));
-        Assert.Equal(10, inv.GainItem(new Item(10101, 35), false, Feature.bazaar));
-        Assert.Equal(new[] { 20, 20 }, scene.GM.player.inv.materials.Select(m => m.quantity));
+        InventoryMgr inventoryMgr = scene.GM.inventoryMgr;
+        Inventory inv = scene.GM.player.inv;
+        inventoryMgr.invMaterialSize = 2;
+        inv.materials.Add(new Item(10101, 15));
+        Assert.Equal(10, inventoryMgr.GainItem(new Item(10101, 35), false, Feature.bazaar));
+        Assert.Equal(new[] { 20, 20 }, inv.materials.Select(m => m.quantity));
         Assert.Contains("material inventory is full", scene.GM.overviewMgr.GetGeneralAlert(GeneralAlertType.material).alertText);
-        Assert.Equal(0, scene.GM.player.inv.GetItemMetrics(10101).GetMetricValue(MetricType.gainOther));
+        Assert.Equal(0, inv.GetItemMetrics(10101).GetMetricValue(MetricType.gainOther));
         Assert.Equal("2 / 2", scene.GM.inventoryUI.materialCountText.text);
 
-        scene.GM.player.inv.materials[1].quantity = 3;
-        inv.DestroyMaterial(10101, 5, Feature.bazaar);
-        Assert.Equal(18, scene.GM.player.inv.materials.Single().quantity);
+        inv.materials[1].quantity = 3;
+        inventoryMgr.DestroyMaterial(10101, 5, Feature.bazaar);
+        Assert.Equal(18, inv.materials.Single().quantity);
     }
 
     [Fact]
@@ -78,13 +79,14 @@
     {
         Scene scene = Scene.Load();
         Inventory inv = scene.GM.player.inv;
-        scene.GM.inventoryMgr.invBagSize = 1;
+        InventoryMgr inventoryMgr = scene.GM.inventoryMgr;
+        inventoryMgr.invBagSize = 1;
         Item potions = new Item(1090, 5);
         inv.consumables.Add(potions);
-        potions.Use(scene.GM.inventoryMgr, scene.GM);
+        potions.Use(inventoryMgr, scene.GM);
         Assert.Equal(2, inv.advBag.Single().quantity);
         Assert.Equal(3, potions.quantity);
-        scene.GM.inventoryMgr.MoveItemFromBagToInventory(inv.advBag[0]);
+        inventoryMgr.MoveItemFromBagToInventory(inv.advBag[0]);
         Assert.Empty(inv.advBag);
         Assert.Equal(5, inv.consumables.Single().quantity);
     }
@@ -94,20 +96,22 @@
     {
         Scene scene = Scene.Load();
         Equipment sword = new Equipment(100, Rarity.rare);
-        scene.GM.player.inv.equipment.Add(sword);
-        sword.Use(scene.GM.inventoryMgr, scene.GM);
+        InventoryMgr inventoryMgr = scene.GM.inventoryMgr;
+        Inventory inv = scene.GM.player.inv;
+        inv.equipment.Add(sword);
+        sword.Use(inventoryMgr, scene.GM);
         Assert.Contains("Choose a hero", scene.GM.popUpMessageText.text);
         Hero hero = scene.GM.player.heroes[0];
         scene.GM.heroMgr.selectedHero = hero;
-        sword.Use(scene.GM.inventoryMgr, scene.GM);
+        sword.Use(inventoryMgr, scene.GM);
         Assert.Same(sword, hero.GetEquipment(EquipSlot.weapon));
-        Assert.Empty(scene.GM.player.inv.equipment);
-        scene.GM.inventoryMgr.invEquipSize = 0;
-        scene.GM.inventoryMgr.UnequipButtonPressed(sword.GetData());
+        Assert.Empty(inv.equipment);
+        inventoryMgr.invEquipSize = 0;
+        inventoryMgr.UnequipButtonPressed(sword.GetData());
         Assert.Same(sword, hero.GetEquipment(EquipSlot.weapon));
-        scene.GM.inventoryMgr.invEquipSize = 1;
-        scene.GM.inventoryMgr.UnequipButtonPressed(sword.GetData());
-        Assert.Same(sword, scene.GM.player.inv.equipment.Single());
+        inventoryMgr.invEquipSize = 1;
+        inventoryMgr.UnequipButtonPressed(sword.GetData());
+        Assert.Same(sword, inv.equipment.Single());
     }
 
     [Fact]
@@ -133,13 +137,14 @@
     {
         Scene scene = Scene.Load();
         Equipment piece = new Equipment(1, Rarity.rare) { level = 16, locked = true };
-        scene.GM.player.inv.equipment.Add(piece);
+        Inventory inv = scene.GM.player.inv;
+        inv.equipment.Add(piece);
         scene.GM.blacksmithMgr.SelectItem(piece);
         scene.GM.blacksmithMgr.SalvageItem(false, null);
-        Assert.Single(scene.GM.player.inv.equipment);
+        Assert.Single(inv.equipment);
         piece.locked = false;
         scene.GM.blacksmithMgr.SalvageItem(false, null);
-        Assert.Empty(scene.GM.player.inv.equipment);
+        Assert.Empty(inv.equipment);
         // Tier 2 from level 11; 1.5 x sqrt(16) = 6.
         Assert.Equal(6, scene.GM.player.GetResource(ResourceType.salvage2).amount);
     }
@@ -152,15 +157,19 @@
         scene.GM.inventoryMgr.invConsumableSize = 1;
         Item stored = new Item(1090, 25);
         scene.GM.player.apothecary.storage.Add(stored);
-        apothecary.SelectTransferItem(stored, true);
-        apothecary.ChangeQuantityButton(99);
-        apothecary.TransferItemToOrFromStorage();
-        Assert.Equal(10, scene.GM.player.inv.consumables.Single().quantity);
+        Inventory inv = scene.GM.player.inv;
+        Transfer(apothecary, stored, true, 99);
+        Assert.Equal(10, inv.consumables.Single().quantity);
         Assert.Equal(15, stored.quantity);
-        apothecary.SelectTransferItem(scene.GM.player.inv.consumables[0], false);
-        apothecary.ChangeQuantityButton(10);
-        apothecary.TransferItemToOrFromStorage();
-        Assert.Empty(scene.GM.player.inv.consumables);
+        Transfer(apothecary, inv.consumables[0], false, 10);
+        Assert.Empty(inv.consumables);
         Assert.Equal(25, scene.GM.player.apothecary.GetStoredQty(1090));
     }
+
+    private static void Transfer(ApothecaryMgr apothecary, Item item, bool fromStorage, int quantityChange)
+    {
+        apothecary.SelectTransferItem(item, fromStorage);
+        apothecary.ChangeQuantityButton(quantityChange);
+        apothecary.TransferItemToOrFromStorage();
+    }
 }
